Once a method has been handed to DelayedExecution there is no way to take it back. The only thing that stops a queued method is the destruction of the game object it is tied to, so an object that is still alive but no longer wants the work gets it anyway, possibly seconds later. Let callers withdraw a single queued method, or everything queued for one game object, and tell them whether anything was withdrawn. This must also hold for work already picked for the current batch but not yet started. Existing calls to add must behave exactly as before.

Today the execution loop takes an entry from entriesExecuting, checks that entry.gameObject is not null, and calls the method. That null check is the only way out for work that has become pointless. It covers a destroyed object, but not one that is alive and has changed its mind, such as something that is deactivated, reset or reused.

The delays make this more than a theoretical gap. ChunkedMesh, for instance, queues enableChunking with a delay of 2 seconds. If the mesh stops needing chunking half a second in and its object survives, the call still arrives about 1.5 seconds later. The caller's only defence is a flag of its own, checked inside the method, and every caller would have to invent that separately.

Adding the same method again does not help either. As the header comment says, a repeated add replaces the pending entry and keeps the longer delay. With 1.5 seconds left, a new add with 0.5 still waits 1.5. Withdrawing first and then adding with 0.5 should give 0.5, because nothing is left to compare against. So a clean withdrawal also gives callers a way to shorten a wait, without touching the rule add follows.

I want two entry points: cancel for one delegate and cancelAll for a game object. The first answers with a bool, since a caller naming one method only wants to know whether something was stopped. The second returns a count, since one object can have several methods queued. I keep them as separate names rather than one method with an optional delegate, because a null delegate silently meaning everything would be a nasty surprise. Both read __instance directly instead of going through Instance. Cancelling is most likely to happen during teardown, and creating a fresh DelayedExecution object just to learn that nothing is queued would be wrong there.

An entry can be in one of two live states: waiting for its delay, or already picked for a batch and waiting its turn. A picked entry stays in entries as well, because that queue only lets go of entries that are obsolete and have reached the front. One walk over entries therefore finds both kinds, and I don't need a second pass over entriesExecuting. The walk is linear, which is acceptable for something called occasionally. A dictionary lookup would be quicker for a single method, but it would miss the batch.

Matching a delegate has to use the same notion of sameness as add, otherwise a method could be replaced by one rule and cancelled by another. I take the comparer from entriesDictionary itself, so passing the method group again at the cancel site works even though that creates a new delegate instance. A lambda that captures variables is probably a different target each time, so callers using one need to hold on to the delegate they added.

The dictionary needs care. If a cancelled entry stayed in it, the next add of that method would find it and inherit its remaining delay, which defeats the point. Worse, the entry could by then have been recycled and handed to some other method, and that add would mark the wrong work obsolete. So cancelling a waiting entry removes its key. For a picked entry the key must be left alone, since the key has already gone and any current one belongs to a newer entry, perhaps tied to a different game object. The markedForExecution flag tells the two apart.

Removing the entry from the middle of a Queue isn't possible without rebuilding it, so I follow the existing lifecycle: the entry is flagged obsolete and leaves when it reaches the front. The clean-up at the end of the loop, which clears gameObject and method and sets obsolete, is exactly what cancelling needs too, so it becomes a small retire helper used by both. Clearing the references means a cancelled entry doesn't hold on to an object while it waits to be recycled. It also makes the loop's existing gameObject check skip a cancelled entry in the batch without a further condition.

The order inside the loop has to change slightly. At present an entry is retired after its method returns, so a method that cancels itself while running would find its own entry still live and be told that something was stopped, which is false. I read the delegate and the result of the null check first, retire the entry, and only then make the call. Exceptions are still caught and logged in the same way, and the batch still carries on. The comment saying executed entries become obsolete at the end of the run stops being accurate, so it has to be reworded.

Take a batch of three methods, A, B and C, on live objects, where A decides C is no longer wanted. Under the present loop all three run. With the new one, A's cancel returns true, B runs, and C is dequeued with a null gameObject, so shouldRun is false and nothing is called. If A instead cancels itself, with no newer entry queued, the answer is false, and A simply finishes.

One limit belongs to the existing design. When a second add for the same delegate names a different game object, the replacement entry carries the newer object. cancelAll on the first object then finds nothing for that method, which seems right, since the work is now tied to the second. A method that add runs immediately never enters the queue, so cancel returns false for it.

Tests should pin down that a waiting method never runs after cancel and that a second cancel returns false. They should also check that a later add uses its own delay, and that cancelling from inside a batch stops a later member. Two more cases matter: cancelAll leaves other objects' work alone, and neither call creates an instance when there is none.

@@ -4,7 +4,8 @@
  * it. Adding the same method on the same target again replaces the pending entry and keeps the
  * longer delay. Update counts delays down in unscaled time, paused while loading. runEntries then
  * collects ready entries into a batch and executes them for up to 1/30 s per call.
- * runEntriesCoroutine repeats this each frame until the batch is empty.
+ * runEntriesCoroutine repeats this each frame until the batch is empty. cancel and cancelAll
+ * withdraw queued entries that have not started yet, including those already in the batch.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
   private readonly Queue<DelayedExecutionEntry> entries;
   /// <summary>
   /// Latest live entry for each delegate, used to find and replace an earlier pending entry when
-  /// the same delegate is added again.
+  /// the same delegate is added again. An entry leaves it when it is picked for a batch or
+  /// cancelled.
   /// </summary>
   private readonly Dictionary<DelayedMethod, DelayedExecutionEntry> entriesDictionary;
   private Queue<DelayedExecutionEntry> entriesExecuting;
@@ -94,6 +96,38 @@
     }
 
     Instance.addInternal(gameObject, delayedMethod, delayTime);
+  }
+
+  /// <summary>
+  ///   Cancels a queued method that has not started yet, even if it is already part of a batch.
+  /// </summary>
+  /// <param name="delayedMethod">Delegate to the same method on the same target that was added.</param>
+  /// <returns>True if a queued execution was cancelled.</returns>
+  public static bool cancel(DelayedMethod delayedMethod)
+  {
+    // Checks the field instead of Instance, so cancelling never creates the game object.
+    if (__instance == null)
+    {
+      return false;
+    }
+
+    var comparer = __instance.entriesDictionary.Comparer;
+    return __instance.cancelInternal(entry => comparer.Equals(entry.method, delayedMethod)) > 0;
+  }
+
+  /// <summary>
+  ///   Cancels all queued methods tied to a game object that have not started yet.
+  /// </summary>
+  /// <param name="gameObject">Game object the methods were added with.</param>
+  /// <returns>Number of cancelled executions.</returns>
+  public static int cancelAll(GameObject gameObject)
+  {
+    if (__instance == null)
+    {
+      return 0;
+    }
+
+    return __instance.cancelInternal(entry => entry.gameObject == gameObject);
   }
 
   private void addInternal(GameObject gameObject, DelayedMethod delayedMethod, float delayTime)
@@ -116,6 +150,41 @@
 
     entries.Enqueue(entry);
     entriesDictionary[delayedMethod] = entry;
+  }
+
+  private int cancelInternal(Predicate<DelayedExecutionEntry> matches)
+  {
+    var cancelledCount = 0;
+
+    // Entries picked for a batch stay in this queue until recycled, so it holds every live entry.
+    foreach (DelayedExecutionEntry entry in entries)
+    {
+      if (entry.obsolete || !matches(entry))
+      {
+        continue;
+      }
+
+      // A picked entry has already left the dictionary; its key may belong to a newer entry.
+      if (!entry.markedForExecution)
+      {
+        entriesDictionary.Remove(entry.method);
+      }
+
+      retire(entry);
+      cancelledCount++;
+    }
+
+    return cancelledCount;
+  }
+
+  /// <summary>
+  /// Makes sure an entry never runs again. It stays queued until it is recycled.
+  /// </summary>
+  private void retire(DelayedExecutionEntry entry)
+  {
+    entry.gameObject = null;
+    entry.method = null;
+    entry.obsolete = true;
   }
 
   private void runEntries(float maxFrameTime = 1 / 30f)
@@ -137,8 +206,8 @@
         }
       }
 
-      // Only obsolete entries at the front are recycled; executed entries become obsolete at the
-      // end of the run and leave once they reach the front.
+      // Only obsolete entries at the front are recycled; replaced, cancelled and executed entries
+      // are obsolete and leave once they reach the front.
       while (entries.Count > 0 && entries.Peek().obsolete)
       {
         entryPool.recycle(entries.Dequeue());
@@ -150,24 +219,27 @@
     while (entriesExecuting.Count > 0 && Time.realtimeSinceStartup - startTime < maxFrameTime)
     {
       var entry = entriesExecuting.Dequeue();
-
-      // If the tied game object has been destroyed, the method is skipped but the entry is still
-      // retired. Exceptions are logged, so one failing method doesn't stop the batch.
-      if (entry.gameObject != null)
+      var method = entry.method;
+
+      // If the tied game object has been destroyed or the entry was cancelled, the method is
+      // skipped but the entry is still retired.
+      var shouldRun = entry.gameObject != null;
+
+      // Retired before the call, so a method that cancels itself doesn't match its running entry.
+      retire(entry);
+
+      // Exceptions are logged, so one failing method doesn't stop the batch.
+      if (shouldRun)
       {
         try
         {
-          entry.method();
+          method();
         }
         catch (Exception e)
         {
           Debug.LogException(e);
         }
       }
-
-      entry.gameObject = null;
-      entry.method = null;
-      entry.obsolete = true;
     }
   }
 
